An effect only ends when its sub particle object switches itself off or its animation raises a "Dead" trigger. Effects with neither stay alive and occupy their pool slot forever. Designers need a per-effect time limit after which the effect returns to the pool.

Today Update does two things. It calls UpdatePosition, and it calls _fxManager.KillFX(this) once subFXObject is inactive. The only other way out is UserTrigger, which reacts to a "Dead" tag from the bone animation. A prefab without a self-disabling particle object and without such a trigger therefore never leaves the Alive state. Its pooled instance is never found as Dead again, so the manager probably keeps creating new instances for that type. Looping particle systems show the problem most clearly, since they never end on their own.

I want a public lifeTime in seconds, set per prefab in the inspector, with 0 meaning no limit. That keeps every existing prefab behaving exactly as before. The start time has to be recorded on every transition to Alive, not in Reset. The State setter is where revival happens, and its comment already promises that setting Alive again restarts everything. Storing Time.time there keeps that promise for the timer too.

In Update I compare Time.time - _aliveStartTime against lifeTime right after UpdatePosition, call KillFX and return. The return matters. KillFX sets the state to Dead, and with autoDestory the instance is even destroyed. Running the subFXObject check afterwards could call KillFX a second time in the same frame. I use Time.time, which like an accumulated deltaTime is measured in game time, so the timer respects pause through timeScale. The time only needs resetting in one place.

For example, take lifeTime = 2 with the effect going Alive at Time.time 10. Today it stays alive indefinitely if nothing else ends it. With the limit, Update at 11.9 leaves it alone and Update at 12.0 hands it back through KillFX. With lifeTime = 0 the new condition is false and behaviour is unchanged. An effect re-alived at 11 restarts its clock, so it ends at 13. A test should check that the effect still ends early when its particle object goes inactive before the limit, and that KillFX runs only once when both conditions hit in the same frame.

@@ -265,6 +265,8 @@
                         {
                             gameObject.SetActive(true);
                         }
+                        // lifetime starts counting from every transition to Alive
+                        _aliveStartTime = Time.time;
                         // fx
                         if (boneAnimation != null)
                         {
@@ -479,11 +481,27 @@
 
 
 
+    /// <summary>
+    /// Seconds the effect stays alive before Update hands it back to the manager; 0 or less
+    /// disables the limit, leaving the end to the sub particle object or a "Dead" trigger.
+    /// </summary>
+    public float lifeTime = 0f;
+    /// <summary>
+    /// Time.time of the last Alive, used by Update to enforce lifeTime.
+    /// </summary>
+    protected float _aliveStartTime = 0f;
+
     // Update is called once per frame
     void Update()
     {
         // Runs every frame so attached effects follow a moving actor.
         UpdatePosition();
+        // lifetime
+        if (lifeTime > 0f && Time.time - _aliveStartTime >= lifeTime)
+        {
+            _fxManager.KillFX(this);
+            return;
+        }
         // floating
         if ( subFXObject != null && subFXObject.activeSelf == false )
         {
